Once a primary key column is edited in memory, the key object only knows the new value. The value the stored row still has is overwritten, so nothing can locate that row to update its key. Keep the values the key had when its members were first read, let callers obtain them and ask whether the key now differs, and let them declare the present values stored after a save. Current values must also follow change notifications whose name differs from the column only in case, or that carry no name. Equality and text keep using current values.

The key object mirrors the primary key columns of a table type. When its members are built, each one takes its value from `_tableType.GetValue`, and the object then subscribes to `PropertyChanged`. From that point the handler finds the member whose column was named in the event and writes the new value over the old one. There is one slot per member, so the earlier value is gone as soon as the handler has run.

That is a real gap for a type whose purpose is to identify a row. If a row is read with id 5 and the object is then given id 7, the database still holds the row under 5. An update that wants to change the key needs both numbers: 7 as the value to write and 5 as the value to search for. After the handler has run, the key can only offer 7, and a caller has to have copied 5 away beforehand.

The handler has a second weakness that matters for the same scenario. It compares `m.ColumnName` with `e.PropertyName` using `==`, which is case-sensitive, and its own comment admits that names differing only in case are not refreshed. Callers in this program use a table type with a property `Id` whose key column is `id`. Whether the event carries the property name or the column name is decided by the table type, and I still have to check that, but if it is `Id` the member silently stays at its old value.

There is also the notification without a name. In the `INotifyPropertyChanged` convention, a null or empty property name means that every property may have changed. Today that finds no matching member, unless a column had an empty name, so nothing is refreshed. `UpdateMembersValues` sits right below the handler and by its name does exactly what this case calls for, so I send the nameless notification there.

For the main feature I keep a second list, `_originalMembers`, filled at the moment the members are built and before the subscription is made. The order matters: no event can reach the handler between the two lists being filled, so both start from the same values. Afterwards the handler touches only the current members, and the second list moves only when somebody accepts the present values.

I considered putting an original value on each member instead. That would spread the change into the member type, and its equality compares name, value and type according to how it is used here, so an extra field there would raise the question of whether it takes part. Holding the snapshot in the key keeps that question away, and the header now says plainly that only current values are compared. Two keys that point at the same row now are equal, whatever their history.

I also considered capturing the values in the constructor, which would give an earlier starting point. It would mean calling into the table type while that object may itself still be under construction, and it would give up the lazy building this class chooses deliberately. So the original values are those seen at the first read. The consequence is that a change made before anyone reads the key is not recorded as a change, and the comments on the field and on `HasChanged` state where the starting point lies.

`GetOriginalMembers` can be called before anything else has read the key. In that case `_originalMembers` is still null, and the sensible answer is that the present values are the original ones. It therefore accepts them first and then returns a copy. Returning copies is intentional: `PrimaryKeyMember` has a settable value, and a caller adjusting a returned member must not be able to shift the stored starting point.

Copying a member is almost trivial, with one trap. A binary key arrives as an array, and copying only the reference would leave the original and the current member sharing one buffer, so an in-place write would alter both. `CopyMembers` clones the value when it is an array. A shallow clone is enough for the byte arrays I expect as key values; other values are carried over as they are.

The comparison has the matching trap. Plain `Equals` on two arrays compares references, so a freshly read but identical binary key would be reported as changed. `SameValue` uses `StructuralComparisons.StructuralEqualityComparer`, which compares arrays element by element and falls back to ordinary equality for everything else, including nulls on either side. It stays strict about types: a boxed `int` 5 and a boxed `long` 5 count as different. That seems right, since the same column should give the same type each time.

`HasChanged` compares the originals with what `_tableType.GetValue` returns now, not with the mirrored members. The mirror depends on the event carrying a recognisable name, and a property called something quite different from its column would still slip past the handler. Asking the source directly means the answer does not depend on that. It also means that setting a value back to its original makes the key unchanged again, which is what an update routine would want.

`AcceptChanges` is the counterpart to a successful save. It refreshes the members from the table type first and only then copies them, so that a value the handler missed does not become a stale starting point. It is an explicit call because the key cannot know when a save has succeeded. A row whose identity is assigned by the database fits the same pattern: the key counts as changed from its placeholder until the caller accepts it.

With values, take a table type whose column `id` holds 5, read the key's members, then assign 7. If the event says `id`, the present handler turns the member into 7 and 5 is lost; if it says `Id`, the member stays at 5. Under the new lines the member becomes 7 in both cases, `GetOriginalMembers` gives 5 and `HasChanged` is true. After `AcceptChanges` the original is 7 and `HasChanged` is false. Assigning 5 again, instead of accepting, also gives false.

Tests should pin that sequence, with the event raised as `id`, as `Id` and with a null name. They should also check that altering a returned original member leaves the next call unaffected, that two equal byte arrays do not count as a change while an in-place write does, and that asking for the originals on an untouched key gives the present values. Callers that only read members, compare keys or print them need no adjustment, because the new operations are additions and the member list keeps its type.

@@ -2,10 +2,13 @@
  * Builds a primary key from the DbColumn attributes flagged IsPrimaryKey on an ITableType and
  * keeps each member's value in step with the table type. The member list is built on first access,
  * which also subscribes to the table type's PropertyChanged. Later changes to key columns then
- * refresh the matching member's value. Two keys are equal when their constraint names and member
- * counts match and every member of one has an equal member in the other.
+ * refresh the matching member's value. The values captured at first access are kept apart as the
+ * original ones until AcceptChanges, so a stored row can still be found after its key is edited.
+ * Two keys are equal when their constraint names and member counts match and every member of one
+ * has an equal member in the other; only current values are compared.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -32,9 +35,16 @@
         /// Membros da Primary Key
         /// </summary>
         private List<PrimaryKeyMember> _members;
+
+        /// <summary>
+        /// Copies of the members with the values seen at the first read of the key, or at the last
+        /// AcceptChanges. Null until then; PropertyChanged never touches them.
+        /// </summary>
+        private List<PrimaryKeyMember> _originalMembers;
+
         /// <summary>
         /// Built lazily: the first read captures each primary-key column's name, DbType and current
-        /// value.
+        /// value, and keeps a copy of them as the original key.
         /// </summary>
         public List<PrimaryKeyMember> Members
         {
@@ -51,6 +61,9 @@
                             Value = _tableType.GetValue(col.ColumnName)
                         });
 
+                    // Taken before subscribing, so that both lists start from the same values.
+                    _originalMembers = CopyMembers(_members);
+
                     // Subscribes only once, inside the null check, so that repeated reads of
                     // Members do not add duplicate handlers.
                     _tableType.PropertyChanged += _tableType_PropertyChanged;
@@ -62,11 +75,20 @@
 
         private void _tableType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matches the event's property name against ColumnName with a case-sensitive
-            // comparison; columns whose names differ only in case are not refreshed.
-            PrimaryKeyMember memberChanged = Members.Find(m => m.ColumnName == e.PropertyName);
-            if (memberChanged != null)
-                memberChanged.Value = _tableType.GetValue(memberChanged.ColumnName);
+            // A null or empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateMembersValues();
+                return;
+            }
+
+            // Ignores case, because a property and its column may differ only in that ("Id" and
+            // "id"). Refreshing only re-reads the value, so matching more than one is harmless.
+            foreach (PrimaryKeyMember candidate in Members)
+            {
+                if (String.Equals(candidate.ColumnName, e.PropertyName, StringComparison.OrdinalIgnoreCase))
+                    candidate.Value = _tableType.GetValue(candidate.ColumnName);
+            }
         }
 
         private void UpdateMembersValues()
@@ -81,6 +103,35 @@
         private ITableType _tableType;
 
         /// <summary>
+        /// Copies each member. Array values (binary keys) are cloned, so that writing into the
+        /// current array does not alter the copy.
+        /// </summary>
+        private static List<PrimaryKeyMember> CopyMembers(List<PrimaryKeyMember> source)
+        {
+            List<PrimaryKeyMember> copy = new List<PrimaryKeyMember>();
+            foreach (PrimaryKeyMember member in source)
+            {
+                Array array = member.Value as Array;
+                copy.Add(new PrimaryKeyMember()
+                {
+                    ColumnName = member.ColumnName,
+                    DbType = member.DbType,
+                    Value = array != null ? array.Clone() : member.Value
+                });
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares two key values; arrays are compared by content, not by reference.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(first, second);
+        }
+
+        /// <summary>
         /// Obtem a quantidade de membros da chave primária
         /// </summary>
         public int MembersCount
@@ -90,6 +141,51 @@
                 return Members.Count;
             }
         }
+
+        #region Original Values
+
+        /// <summary>
+        /// True when a key column of the table type no longer has its original value. Changes made
+        /// before the key was first read are not seen.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                // Asks the table type itself, so the answer does not depend on the names carried
+                // by PropertyChanged.
+                foreach (PrimaryKeyMember original in GetOriginalMembers())
+                {
+                    if (!SameValue(original.Value, _tableType.GetValue(original.ColumnName)))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the members with their original values, to locate the stored row.
+        /// </summary>
+        public List<PrimaryKeyMember> GetOriginalMembers()
+        {
+            // Nothing has read the key yet, so its present values are the original ones.
+            if (_originalMembers == null)
+                AcceptChanges();
+
+            return CopyMembers(_originalMembers);
+        }
+
+        /// <summary>
+        /// Makes the present values the original ones. To be called once the row has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            UpdateMembersValues();
+            _originalMembers = CopyMembers(Members);
+        }
+
+        #endregion Original Values
 
         #region Override Methods
 
